The mortar's update pass has grown into one long loop that sounds the explosion, sprays particles and applies blast damage all inline. It also keeps a running "average score" of expired shells that nothing reads, and it divides that sum by the number of expired shells even in updates where none expired. The blast and launch tuning numbers (radius, damage, particle count, sound spacing, launch joint, lane depth terms) are bare literals spread through the class. Restructure detonation into clear steps, give the tuning values names in one place and drop the dead computation. What players see and hear, and every damage and score value, must stay exactly as it is.

Today `UpdateWeapon` opens by declaring `radius` and `damage` as 200 each, a counter `i`, and a float `totalScore`. It then walks `m_projectiles`. For each shell it calls `Update`, and for every shell that reports `Expired` it does four unrelated jobs inline. It queues the explosion sound with a delay of `i * 50`. It sprays 20 particles in a nested loop. It adds the shell to `removeList`. It collects the enemies returned by `EnemiesInRange` into `allunits` without duplicates, then damages each one with linear falloff and registers the score scaled by `p.ScoreMod`. After the loop it removes the collected shells.

Mixed into this is `totalScore`. It adds up `p.ScoreMod` for every expired shell, and after the loop it is divided by `removeList.Count`. Nothing reads it afterwards. It is a float division, so when no shell expires in an update, which is nearly every frame, the result is 0 / 0. That gives NaN rather than an exception, and the NaN is thrown away. The result is harmless but misleading: someone reading the method would assume an averaged score feeds something, and the first person to use it would inherit a NaN on most frames. The honest fix is to delete it, since no result of the method depends on it.

The second awkwardness is the literals. The sound spacing 50 appears both in the explosion delay and in the launch delay in `FireAction`, and those two have to agree only by convention. The blast radius and damage are locals, re-declared every update, although they never change. The particle count 20, launch joint 23 and the lane depth terms −1700, 200 and 54 sit bare in the code. The class header already describes the weapon in these terms ("20 fire particles", "within 200 units"), so naming them matches how the class is already documented. I will make them `const` members at the top of the class, next to the other fields, each with a short doc comment. Keeping `LaneDepthBase`, `LaneDepthStep` and `LaneDepthOffset` as `int` matters. The original expression sums integers before dividing by `Game1.DepthDivisor`, and integer constants keep that same arithmetic, so the depth stays identical bit for bit.

For the structure, I split detonation into a `Detonate(Projectile p, int order)` method that plays the sound and calls two helpers. `SpawnBlastParticles(Projectile p)` holds the particle loop unchanged apart from using `BlastParticleCount`. `DamageEnemies(Projectile p)` fills `allunits`, applies falloff and registers damage, then clears the list. The helpers take the projectile rather than a position so that I do not have to restate the type of `Position`. It is probably a `Vector2`, given that it is subtracted from `e.Position` and `.Length()` is called on the result, but passing `p` avoids the question entirely. The update loop then reads as update, check expiry, detonate, count, mark for removal.

I considered a smaller alternative the code itself suggests: drop only the `totalScore` lines and leave the loop alone. That fixes the NaN, but it leaves the long body, the duplicated spacing literal and the per-update locals. I also considered replacing the removal loop with `m_projectiles.RemoveAll(p => p.Expired)`. That would re-query `Expired` after detonation instead of using what was observed during the pass, so I keep `removeList` exactly as it is. The existing comment explaining why removal happens after the `foreach` stays true.

Order of side effects has to be preserved. In the current loop, for one expired shell, the sound is queued first, then the particles, then the shell is added to `removeList`, then the enemies are damaged. Across shells the order follows `m_projectiles`. In the new loop `Detonate` runs sound, particles and damage for one shell before the next shell is examined, and the shell is added to `removeList` right after. Adding to `removeList` before or after the damage has no observable effect within the pass, because the list is only consumed after the loop. The relative order of sounds, particle spawns and `Damage` calls across all shells is unchanged.

The `allunits` handling needs care. Today it is cleared at the top of the update and again at the end of each blast, and the field comment says "Reused per explosion to hold each enemy once; cleared after every blast." In `DamageEnemies` I clear it on entry and again on exit. The clear at the top of `UpdateWeapon` becomes redundant, so it goes. The field comment remains accurate. The damage loop still iterates `allunits` rather than the list from `EnemiesInRange` directly. That keeps the protection the current code has if `Damage` ends up changing the enemy manager's own collection, which is probably possible when an enemy dies.

The sound counter is renamed from `i` to `explosions` and is passed as `order`. The delay is `order * SoundSpacing`, which equals the old `i * 50` for every explosion. I rewrite the comment that said "grows by 50" to name the constant, since it now lives in `Detonate`. In `FireAction` the launch delay becomes `verticalIndex * SoundSpacing` and the joint becomes `LaunchJoint`. The depth comment, with its worked example for `verticalIndex` 2, remains numerically true, because the constants carry the same values.

Take an example update in which two shells expire with `ScoreMod` 1 and 2. Currently the explosion sounds are queued with delays 0 and 50. `totalScore` becomes 3, is divided by 2 into 1.5 and is discarded. Under the new lines, `explosions` takes the values 0 and 1, giving delays 0 × 50 = 0 and 1 × 50 = 50, and no average is computed. An enemy 50 units from the second shell takes 200 × (1 − 50/200) = 150 in both versions, and `RegisterDamage` receives the returned score times 2 in both.

In an update where no shell expires, the current code ends by computing 0 / 0 = NaN into a dead local. The new code skips straight to an empty removal loop. Callers cannot tell the difference, because the value was never used.

What stays outside the change: the `Projectile` constructor arguments (400f, the launch vector, `Mod_Normal`) are left as literals. I cannot say from this class what the 400f means, and naming it would mean guessing. `WeaponDraw` is untouched. The constructor signature `MortarWeapon(EnemyManager e, int index)` is unchanged, so `AllyManager`, which builds the weapon with `new MortarWeapon(m_enemyManager, i)`, compiles and behaves exactly as before. The new methods and constants are private, so no other file can come to depend on them by accident.

A test should pin the observable contract. Fire several shells, advance until some expire in the same update, and check the following. The queued explosion delays are 0, 50, 100 in order. Each enemy within range is damaged exactly once per shell, by the linear falloff amount. `RegisterDamage` receives the score scaled by each shell's own modifier. Only the expired shells leave the list. A second case should run an update with nothing expired and confirm that no sound, particle or damage call happens and the projectile count is unchanged. A third should check the launch delay for lanes 0 and 2, which gives 0 and 100, and that the depth for lane 2 is still −1246 over the divisor before the random jitter.

@@ -20,6 +20,33 @@
     {
         private Microsoft.Xna.Framework.Audio.SoundEffect expl;
         private Microsoft.Xna.Framework.Audio.SoundEffect launch;
+
+        /// <summary>
+        /// Distance from a shell within which enemies are damaged; the damage reaches 0 at this edge.
+        /// </summary>
+        const float BlastRadius = 200;
+        /// <summary>
+        /// Damage dealt to an enemy standing exactly at the shell's position.
+        /// </summary>
+        const float BlastDamage = 200;
+        /// <summary>
+        /// Number of fire particles sprayed by each explosion.
+        /// </summary>
+        const int BlastParticleCount = 20;
+        /// <summary>
+        /// Delay step between sounds queued together, used for launches and explosions alike.
+        /// </summary>
+        const int SoundSpacing = 50;
+        /// <summary>
+        /// Joint of the firer that shells are launched from.
+        /// </summary>
+        const int LaunchJoint = 23;
+        /// <summary>
+        /// Terms of a shell's depth: a base, a step per lane and a fixed offset.
+        /// </summary>
+        const int LaneDepthBase = -1700;
+        const int LaneDepthStep = 200;
+        const int LaneDepthOffset = 54;
 
         List<Projectile> m_projectiles;
         /// <summary>
@@ -44,64 +71,75 @@
 
         public override void UpdateWeapon(TimeTracker gameTime)
         {
-            float radius = 200;
-            float damage = 200;
-
-            int i = 0;
+            int explosions = 0;
             removeList.Clear();
-            allunits.Clear();
-            float totalScore = 0;
  
             foreach (Projectile p in m_projectiles)
             {
                 p.Update(gameTime);
                 if (p.Expired)
                 {
-                    totalScore += p.ScoreMod;
-                    // The fourth argument grows by 50 for each explosion in the same update, so
-                    // the sounds are spread apart.
-                    SoundManager.AddSoundToPlay(expl, 0.3f, 0, i * 50);
-                    i++;
-                    for (int g = 0; g < 20; g++)
-                    {
-                        // Random direction with a random speed of 50–200, giving each particle a
-                        // velocity of (sin θ, cos θ) times that speed.
-                        float theta = SceneRenderer.GetRand(0, (float)Math.PI * 2);
-                        ParticleManager.GetParticle().Initialize(particleImg,
-                                p.Position, -1f,
-                                (int)SceneRenderer.GetRand(500,1000), SceneRenderer.GetRand(50, 200) * new Vector2((float)Math.Sin(theta), (float)Math.Cos(theta)), true,
-                                Color.Red, Color.White, 10, 350, true, new Vector2(0, 0));
-                    }
-
+                    Detonate(p, explosions);
+                    explosions++;
                     removeList.Add(p);
-                    List<EnemyUnit> list = m_enemyManager.EnemiesInRange(p.Position, radius);
-                    foreach (EnemyUnit e in list)
-                    {
-                        if(!allunits.Contains(e))
-                            allunits.Add(e);
-                    }
-                    foreach (EnemyUnit e in allunits)
-                    {
-
-                        // Linear falloff: an enemy 50 away takes 200 × (1 − 50/200) = 150, and one
-                        // at 200 takes 0.
-                        float amount = damage * (1 - (e.Position - p.Position).Length() / radius);
-
-                        float score = e.Damage((int)eDamageTypes.DAMAGE_NORMAL, amount);
-                        Game1.RegisterDamage(score * p.ScoreMod);
-                    }
-                    allunits.Clear();
                 }
             }
 
             
-            totalScore /= removeList.Count;
             // Removal happens after the foreach, because changing m_projectiles while enumerating
             // it would throw.
             foreach (Projectile p in removeList)
             {
                 m_projectiles.Remove(p);
             }
+        }
+
+        /// <summary>
+        /// Plays the explosion sound, sprays fire particles and damages the enemies around an
+        /// expired shell. order counts the explosions already detonated in this update.
+        /// </summary>
+        private void Detonate(Projectile p, int order)
+        {
+            // The delay grows by SoundSpacing for each explosion in the same update, so the
+            // sounds are spread apart.
+            SoundManager.AddSoundToPlay(expl, 0.3f, 0, order * SoundSpacing);
+            SpawnBlastParticles(p);
+            DamageEnemies(p);
+        }
+
+        private void SpawnBlastParticles(Projectile p)
+        {
+            for (int g = 0; g < BlastParticleCount; g++)
+            {
+                // Random direction with a random speed of 50–200, giving each particle a
+                // velocity of (sin θ, cos θ) times that speed.
+                float theta = SceneRenderer.GetRand(0, (float)Math.PI * 2);
+                ParticleManager.GetParticle().Initialize(particleImg,
+                        p.Position, -1f,
+                        (int)SceneRenderer.GetRand(500,1000), SceneRenderer.GetRand(50, 200) * new Vector2((float)Math.Sin(theta), (float)Math.Cos(theta)), true,
+                        Color.Red, Color.White, 10, 350, true, new Vector2(0, 0));
+            }
+        }
+
+        private void DamageEnemies(Projectile p)
+        {
+            allunits.Clear();
+            List<EnemyUnit> list = m_enemyManager.EnemiesInRange(p.Position, BlastRadius);
+            foreach (EnemyUnit e in list)
+            {
+                if(!allunits.Contains(e))
+                    allunits.Add(e);
+            }
+            foreach (EnemyUnit e in allunits)
+            {
+                // Linear falloff: an enemy 50 away takes 200 × (1 − 50/200) = 150, and one
+                // at 200 takes 0.
+                float amount = BlastDamage * (1 - (e.Position - p.Position).Length() / BlastRadius);
+
+                float score = e.Damage((int)eDamageTypes.DAMAGE_NORMAL, amount);
+                Game1.RegisterDamage(score * p.ScoreMod);
+            }
+            allunits.Clear();
         }
 
         public override void WeaponDraw(TimeTracker gameTime)
@@ -114,12 +152,12 @@
 
         public override void FireAction(AllyUnit firer, Vector2 startLoc, float groundHeight, int verticalIndex, float pitchMod, float scoreMod)
         {
-            Vector2 loc = firer.GetJointPosition(23);
-            SoundManager.AddSoundToPlay(launch, 0.3f, 0, verticalIndex * 50);
+            Vector2 loc = firer.GetJointPosition(LaunchJoint);
+            SoundManager.AddSoundToPlay(launch, 0.3f, 0, verticalIndex * SoundSpacing);
 
             // The depth grows with the lane; with verticalIndex 2 it is (−1700 + 400 + 54) /
             // DepthDivisor = −1246 / DepthDivisor.
-            float depth = (-1700 + verticalIndex * 200 + 54) / Game1.DepthDivisor;
+            float depth = (LaneDepthBase + verticalIndex * LaneDepthStep + LaneDepthOffset) / Game1.DepthDivisor;
 
             // A random offset up to .0001 keeps shells in the same lane from sharing an exact
             // depth. The sprite is cut from a region of a shared sheet.
